Setup only looks for an existing TechGenie install in two folders that it builds by hand from the SystemDrive variable. When Program Files has been moved to another drive, an existing install goes undetected and setup carries on over it. Setup should also look in the Program Files locations that Windows itself reports, counting each folder only once. When it finds an install, the message should say where that install is, so the user knows which one to remove. The rule that the file must exist and the helper must confirm it stays as it is.

Right now IsTechGenieInstalledOnMachine builds two absolute paths by joining the SystemDrive environment variable with "\Program Files\selriTec\TechGenie\TechGenieApp.exe" and "\Program Files (x86)\selriTec\TechGenie\TechGenieApp.exe". It asks CommonHelper.IsTechGenieInstalled and returns that answer only when one of the two files exists. The constructor turns the boolean into a fixed message box and then calls Application.Current.Shutdown. The variable names are also swapped: x86TGPathFormat holds the plain Program Files path and x64TGPathFormat holds the "(x86)" one. That is harmless, but it shows how fragile the hand-built paths are.

The real gap is where it looks. On a machine where Program Files lives somewhere other than the system drive, the file check never succeeds, so the method returns false even when CommonHelper reports an install. Take a machine with SystemDrive "C:", ProgramFiles pointing at "D:\Program Files", TechGenieApp.exe in "D:\Program Files\selriTec\TechGenie", and CommonHelper returning true. Today both File.Exists calls fail and setup continues. After the change the D: folder is among the candidates, the file is found, the user gets the message and the application shuts down. The user also learns nothing about which install blocks setup, because the message never names a location.

I replace the boolean check with a private method that returns the full path of the executable it finds, or null. The constructor can then both decide and report from one call. The candidate folders keep the two old SystemDrive-based paths first, so nothing that was detected before is missed. After them come the ProgramW6432 variable, which names the 64-bit folder even in a 32-bit process, and Environment.GetFolderPath for ProgramFiles and ProgramFilesX86. The same folder usually shows up several times, so a small helper skips empty values and folders already listed, comparing them without case and ignoring a trailing backslash. The relative part "selriTec\TechGenie\TechGenieApp.exe" becomes a constant, and Path.Combine joins it to each folder.

I considered reading an uninstall registry key instead, but CommonHelper.IsTechGenieInstalled probably already does something of that kind. The file probe exists to confirm that the binaries are really there. Reusing the OS-reported folders fixes the real gap without changing the two-part rule.

The rule itself stays: the file alone is not enough. CommonHelper.IsTechGenieInstalled is still called exactly once per check, and it is now called first. When it says false the folder probing is skipped and null comes back, which matches the old result of false in every case. When it says true, the first existing candidate wins. If SystemDrive is unset, the first two candidates become "\Program Files\..." and "\Program Files (x86)\...", the same drive-relative paths the old concatenation produced, so that odd case behaves as before.

For the message, the constructor shows Path.GetDirectoryName of the found path. With the executable at "C:\Program Files (x86)\selriTec\TechGenie\TechGenieApp.exe", the text reads "Setup has detected that another version of TechGenie is already installed on system at C:\Program Files (x86)\selriTec\TechGenie. Please uninstall existing version to proceed." The wording around the path is kept. The Shutdown call and the layout code after it are unchanged, and I reword the comment above the check so it mentions the location.

The method was private, so no other code depends on its name or return type. The only new import is System.Collections.Generic for the list and the IEnumerable return. SpecialFolder.ProgramFilesX86 needs .NET 4, which the MEF attributes already require. The closing handler and the grid sizing are unrelated to detection and stay as they are.

Tests should pin down a few cases. A relocated Program Files folder is detected. An executable under either of the two original SystemDrive paths is still detected. A present file with CommonHelper returning false yields no detection. Duplicate folders, such as "C:\Program Files" and "C:\Program Files\", are probed only once. The message names the directory rather than the executable.

@@ -4,6 +4,7 @@
  * temp-folder cleanup batch file if present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Windows;
@@ -21,11 +22,13 @@
         public MainWindow()
         {
             InitializeComponent();
-            // When an install is found, the user is told to uninstall and the application is asked
-            // to shut down.
-            if (IsTechGenieInstalledOnMachine())
+            // When an install is found, the user is told where it is and asked to uninstall it, and
+            // the application is asked to shut down.
+            var installedPath = FindInstalledTechGeniePath();
+            if (installedPath != null)
             {
-                MessageBox.Show("Setup has detected that another version of TechGenie is already installed on system. Please uninstall existing version to proceed.");
+                MessageBox.Show("Setup has detected that another version of TechGenie is already installed on system at " +
+                    Path.GetDirectoryName(installedPath) + ". Please uninstall existing version to proceed.");
                 Application.Current.Shutdown();
             }
             // Each nested area is smaller than its parent: with ScreenHeight 900, grdParent is 780
@@ -43,21 +46,50 @@
         {
         }
 
+        private const string TechGenieRelativePath = @"selriTec\TechGenie\TechGenieApp.exe";
+
         /// <summary>
-        /// True only when TechGenieApp.exe exists under either Program Files folder of the system
-        /// drive and CommonHelper also reports an install; the file alone is not enough.
+        /// Full path of TechGenieApp.exe when it exists under one of the Program Files folders and
+        /// CommonHelper also reports an install; otherwise null. The file alone is not enough.
         /// </summary>
-        private bool IsTechGenieInstalledOnMachine()
+        private string FindInstalledTechGeniePath()
         {
-            var x86TGPathFormat = Environment.GetEnvironmentVariable("SystemDrive") +
-                @"\Program Files\selriTec\TechGenie\TechGenieApp.exe";
-            var x64TGPathFormat = Environment.GetEnvironmentVariable("SystemDrive") +
-                @"\Program Files (x86)\selriTec\TechGenie\TechGenieApp.exe";
-            var isInstalledThroughApplication = CommonHelper.IsTechGenieInstalled();
-            var isTGExists = File.Exists(x86TGPathFormat) || File.Exists(x64TGPathFormat);
-            if (isTGExists)
-                return isInstalledThroughApplication;
-            return false;
+            if (!CommonHelper.IsTechGenieInstalled())
+                return null;
+            foreach (var folder in GetProgramFilesFolders())
+            {
+                var candidate = Path.Combine(folder, TechGenieRelativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The system drive's Program Files folders first, then the ones Windows reports, each once.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
+            var folders = new List<string>();
+            var systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+            AddFolder(folders, systemDrive + @"\Program Files");
+            AddFolder(folders, systemDrive + @"\Program Files (x86)");
+            AddFolder(folders, Environment.GetEnvironmentVariable("ProgramW6432"));
+            AddFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            return folders;
+        }
+
+        private static void AddFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            foreach (var existing in folders)
+            {
+                if (string.Equals(existing.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            folders.Add(folder);
         }
 
         private void MetroWindow_Closed(object sender, System.EventArgs e)
